Every launch the app throws away wherever the user put the main window. DidFinishLaunching always sizes it to the main screen's full frame minus 200 points and centres it. Anyone who drags or resizes the window has to do it again next time. The sizing also ignores the menu bar and Dock. Nothing stops the window being shrunk until the Forms content is unusable.

The window should come back at the size and position the user last left it. A saved position that no longer falls on an attached display should be ignored in favour of a sensible default. The window should have a minimum size.

Today the end of DidFinishLaunching builds a fresh CGRect at the zero origin. It sets the width and height to the main screen's Frame size minus 200 each, calls SetFrame with display and then Center. The frame is never read from anywhere, so the window's last position and size are lost on every launch. The screen's Frame also includes the menu bar and the Dock. The default window is therefore measured against space the user cannot fully use.

AppKit already has the right tool for remembering a frame. NSWindow can restore a frame stored under a name with SetFrameUsingName, write it with SaveFrameUsingName, and keep it up to date with SetFrameAutosaveName, which saves on every move or resize. That data goes into the app's user defaults under an AppKit-managed key. I prefer it to a hand-rolled NSUserDefaults entry holding four numbers. It needs no save hooks in this class, and it also records which screen the window was on.

The one override I considered for an explicit save is WillTerminate. The base class's own overrides are unclear to me. If FormsApplicationDelegate does not override it, calling base would hit the model method of the delegate protocol, which throws. The autosave name already covers every move and resize, so an extra save at termination adds risk without adding anything.

A remembered frame can go stale. The user may have saved it on an external display that is now unplugged. Restoring it blindly would open the window off-screen with no obvious way back. So after a successful restore I check the frame against every screen in NSScreen.Screens. I require its intersection with at least one screen's VisibleFrame to be at least MinimumVisibleOverlap, 100 points, in both width and height. A window overlapping only by a sliver, for example a few points of its corner, counts as lost too. If the restore fails or the check fails, the window gets the default frame and is centred.

Order matters. When the saved frame is unusable I call SaveFrameUsingName right after applying the default, before SetFrameAutosaveName. Then the bad value cannot come back through the autosave name and the next launch starts from the good one. SetFrameAutosaveName is called last in every case, so from then on AppKit keeps the stored frame current.

The default frame keeps the existing idea of a 200-point margin but measures against the main screen's VisibleFrame instead of its Frame. The window then fits between the menu bar and the Dock. The rect still starts at the zero origin, as now, and Center moves it afterwards. I move the sizing into its own DefaultFrame method, which takes the screen. DidFinishLaunching then ends with a single RestoreWindowFrame call instead of a block of frame arithmetic after the view surgery.

For the minimum size I set window.MinSize in the constructor to MinimumWindowSize, 640 by 480. MinSize only limits user resizing, not programmatic SetFrame. So DefaultFrame also clamps its result to the same minimum. A very small screen, where visible width minus 200 would drop below 640, still gets a usable window. The constructor's 1424 by 1200 starting rect stays as it is, and it is above the minimum anyway.

The old comment on the sizing block gave the example of 1920 by 1080 turning into 1720 by 880. That is no longer exactly true, because the default is measured against the visible frame. So the comment moves to DefaultFrame with a matching example. Take a main screen whose visible frame is 1920 by 1055 once the menu bar is taken off. On the first launch the present code gives 1720 by 880 centred on the full screen. The new code gives 1720 by 855 centred within the visible area. Now say the user resizes the window to 1200 by 800 and leaves it at origin 300, 150. Today the second launch ignores that and shows 1720 by 880 again. With the change, SetFrameUsingName returns true and the frame passes the overlap check. The window reopens at 1200 by 800 at 300, 150.

Now take a frame saved on a second display at origin 2200, 100. If that display is later removed, the only screen's visible frame spans x from 0 to 1920, so the intersection with that saved frame is empty. Its width is zero, below 100, and the check fails. The window falls back to 1720 by 855 centred, and that frame is saved over the stale one. On a 1024 by 700 visible frame the arithmetic gives 824 by 500, which is above the minimum and left alone. A 760 by 600 visible frame gives 560 by 400, which is clamped up to 640 by 480.

The file's header comment says DidFinishLaunching resizes the window to fit the screen. That is now only the fallback, so I rewrite the sentence to describe restoring the last frame. The hidden title, transparent titlebar, style mask and the effect view setup stay as they are. ApplicationShouldTerminateAfterLastWindowClosed is untouched. The Forms view is still pulled out of the content view and placed inside the NSVisualEffectView before any frame change, so the resizing masks go on keeping both views filling the window whatever frame is chosen. MainClass still constructs AppDelegate with no arguments, and the test still invokes the assembly entry point. Neither depends on anything that changes here.

NSScreen.MainScreen is still dereferenced without a check, as it is today. I am not widening the file's assumptions there. NSScreen.Screens is the same API family, and on a machine with a main screen it holds at least that screen.

A test should pin down the pure parts. DefaultFrame should give 1720 by 855 for a 1920 by 1055 visible frame, clamp both dimensions to 640 by 480 on a small one, and keep a zero origin. IsFrameOnScreen should accept a frame well inside a screen and reject one outside every screen. It should reject one overlapping by less than 100 points in either direction, and accept one overlapping by exactly 100 in both, because the comparison is greater-than-or-equal. Those helpers take a CGRect or an NSScreen, so they can be exercised without launching the app. The restore path itself probably needs a run by hand: move and resize the window, quit, relaunch, and confirm the frame comes back. Then clear the defaults and confirm the centred default returns.

@@ -2,7 +2,8 @@
  * Sets up the macOS window for the Xamarin.Forms app and gives it a dark translucent backdrop. The
  * constructor builds the window before launch, and the Forms base class picks it up through
  * MainWindow. DidFinishLaunching then loads the Forms App, moves the rendered Forms view into a
- * blurred visual effect view, and resizes the window to fit the screen.
+ * blurred visual effect view, and restores the window to the frame the user last left it at,
+ * falling back to a size that fits the main screen on first launch or when that frame is off-screen.
  */
 using AppKit;
 using Foundation;
@@ -20,6 +21,11 @@
     public class AppDelegate : FormsApplicationDelegate
     {
         NSWindow window;
+        // Name AppKit stores the window frame under in the user defaults.
+        const string FrameAutosaveName = "ConvergeMainWindow";
+        // A restored frame must overlap some screen by at least this many points each way.
+        const int MinimumVisibleOverlap = 100;
+        static readonly CGSize MinimumWindowSize = new CGSize(640, 480);
         public AppDelegate()
         {
             // FullSizeContentView, together with the hidden title and transparent titlebar set
@@ -34,6 +40,8 @@
             window.Title = "Noob Cinema";
             window.TitleVisibility = NSWindowTitleVisibility.Hidden;
             window.TitlebarAppearsTransparent = true;
+            // Keeps the Forms content usable; the user cannot shrink the window below this.
+            window.MinSize = MinimumWindowSize;
 
         }
         /// <summary>
@@ -78,18 +86,25 @@
             content_view.WantsLayer = false;
             content_view.AddSubview(fx_view);
 
-            CGRect frame = new CGRect();
+            RestoreWindowFrame();
+        }
 
-            nfloat h = AppKit.NSScreen.MainScreen.Frame.Height;
-            nfloat w = AppKit.NSScreen.MainScreen.Frame.Width;
-                         
-            // For example, a 1920 by 1080 screen gives a 1720 by 880 window; the frame starts at
-            // the zero origin until Center moves it.
-            frame.Width =  w - 200;
-            frame.Height = h - 200;
-            window.SetFrame(frame, true);
-            window.Center();
-
+        /// <summary>
+        /// Puts the window back where the user last left it. On first launch, or when the saved
+        /// frame no longer lands on any attached screen, the window gets the default frame centred
+        /// on the main screen. From then on AppKit saves the frame whenever it moves or resizes.
+        /// </summary>
+        void RestoreWindowFrame()
+        {
+            bool restored = window.SetFrameUsingName(FrameAutosaveName);
+            if (!restored || !IsFrameOnScreen(window.Frame))
+            {
+                window.SetFrame(DefaultFrame(NSScreen.MainScreen), true);
+                window.Center();
+                // Overwrite an unusable saved frame so the autosave name below cannot bring it back.
+                window.SaveFrameUsingName(FrameAutosaveName);
+            }
+            window.SetFrameAutosaveName(FrameAutosaveName);
         }
 
         /// <summary>
@@ -99,6 +114,41 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True when the frame overlaps the visible area of some attached screen by at least
+        /// MinimumVisibleOverlap points in both directions; a frame saved on a display that has
+        /// since been unplugged fails this.
+        /// </summary>
+        static bool IsFrameOnScreen(CGRect frame)
+        {
+            foreach (NSScreen screen in NSScreen.Screens)
+            {
+                CGRect overlap = CGRect.Intersect(frame, screen.VisibleFrame);
+                if (overlap.Width >= MinimumVisibleOverlap && overlap.Height >= MinimumVisibleOverlap)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves a 200 point margin inside the screen's visible frame, which excludes the menu
+        /// bar and Dock, but never goes below MinimumWindowSize. For example, a visible frame of
+        /// 1920 by 1055 gives a 1720 by 855 window; the frame starts at the zero origin until
+        /// Center moves it.
+        /// </summary>
+        static CGRect DefaultFrame(NSScreen screen)
+        {
+            CGRect visible = screen.VisibleFrame;
+            CGRect frame = new CGRect();
+            frame.Width = visible.Width - 200;
+            frame.Height = visible.Height - 200;
+            if (frame.Width < MinimumWindowSize.Width)
+                frame.Width = MinimumWindowSize.Width;
+            if (frame.Height < MinimumWindowSize.Height)
+                frame.Height = MinimumWindowSize.Height;
+            return frame;
+        }
       
     }
 }
